The sound and music buttons in the options panel show the saved on/off state when they are created, but the audio itself is never set to match. If the player turned music or sound off in an earlier session, the button shows "off" while the audio still plays. The first click then appears to do nothing, because it only moves to the state already playing. The language button has a similar gap: when the current language is neither Turkish nor English, it shows the English flag and clicking it changes nothing. Each button should always match the real setting, and each click should visibly flip it.

The buttons are built once in Start through CreatDinamicButton. For the sound and music buttons, the builder reads the saved flag from ObscuredPrefs, defaulting to 1, and picks a sprite from it. For sound that means musicOn or musicOff, and for music themeMusicOn or themeMusicOff. Nothing else happens at creation. AudioListener.volume and themeMusic.volume stay at whatever the scene or earlier code left them. The button therefore reports the saved preference, while the volume may be something else entirely.

The click handlers make this mismatch visible. ChangeSound and ChangeMusic decide what to do from the saved flag, not from the current volume. That is deliberate: the saved prefs are the shared record of each setting. So the handler treats the flag as the truth, flips it, and then writes the volume. When the flag says off but the audio is actually on, the first click writes volume 1 and shows the "on" sprite. The player hears no change and the toggle looks broken. After that first click everything is in step again.

Take music as an example. The saved gameMusic is 0, and themeMusic starts at its scene volume, probably 1. Today MusicButton shows themeMusicOff while the theme plays. The first click reads 0, so it takes the else branch: sprite themeMusicOn, themeMusic.volume 1f, saved 1. Nothing is audible, and the player has to click twice to silence the music. Sound has the same shape. A saved gameSound of 0 shows musicOff, but AudioListener.volume is still 1 until the first click sets it to 1 again.

The fix is to make the saved flag take effect when the button is built, not only when it is clicked. I want one routine per setting that puts both the sprite and the volume into a given state. The builder calls it with the saved flag, and the click handler calls it with the flipped flag. Then the sprite and the volume cannot drift apart, because nothing sets one without the other. I will name these ApplySoundSetting and ApplyMusicSetting and keep them private, since nothing outside this class needs them.

I considered the opposite approach: have the click handlers decide from the current volume instead of the saved flag. That would fix the double click, but it breaks the rule stated in the file's header comment that the prefs are the shared record. The Options class writes the same keys and probably sets a different audio source for gameSound. So the volume of AudioListener is not a reliable picture of the setting, and the saved flag has to stay the input. Applying the flag at creation keeps that contract and closes the gap.

The saved value also becomes explicit. Today ChangeSound saves (int)AudioListener.volume and ChangeMusic saves (int)themeMusic.volume. That yields 0 or 1 only because the lines just above set exactly 0f or 1f. Once the state is a bool, saving soundOn ? 1 : 0 says the same thing directly and does not depend on reading back a float. The stored format stays the same: the key names do not change, and the values are still 1 for on and 0 for off. Anything else reading these prefs sees no difference.

Inside the handlers, the new state is "saved flag != 1". That is exactly the negation the current if/else already performs: a saved 1 leads to off, anything else leads to on. A corrupt or unexpected stored value, such as 2, behaves as it does today. It is treated as off, so a click turns the setting on and saves 1. At creation, the builder passes "saved flag == 1", which matches the sprite choice the builders already make.

One name needs care. The class already has a Sprite field called musicOn, which is used for the sound button. A bool parameter or local named musicOn in the music code would shadow it. That is legal C#, but it invites a wrong sprite later. I will use playMusic for the music state and soundOn for the sound state.

Applying the flag at creation has one visible effect that a caller would notice. When the saved gameSound is 0, AudioListener.volume becomes 0 as soon as the options buttons are built. When gameMusic is 0, themeMusic.volume becomes 0. With the flag at 1, both are set to 1, which is probably already the value in practice. Since the buttons are created in Start, there may be a single frame of audio before that. I accept that rather than moving the work into Awake, because Awake only caches the manager singletons, and the buttons need UIManager.OptionButton to exist.

ChangeSound is public, and other code holds OptionsMenu.Instance, probably ButtonManager, which may route clicks through it. Its signature and meaning stay the same: given the button object, it flips the saved sound flag, updates that button's sprite and the listener volume, and saves. Only the internal path changes.

The language button has the parallel flaw. LanguageButton shows TR when Localization's current language equals "Turkish" and ENG otherwise, so any unrecognised value displays the English flag. ChangeLanguage, however, only acts on an exact match with "Turkish" or "English". For a value such as lower-case "english", neither branch runs. The sprite stays ENG, and the unchanged string is saved back under gameLanguage. The player presses a button showing English and nothing happens.

To fix this, ChangeLanguage should read the state the same way the button displays it. Exactly "Turkish" switches to English, and everything else switches to Turkish. That means turning the else-if into a plain else. In the example above, a click now sets currentLanguage to "Turkish", shows TR, sets the Turkish app name image, and saves "Turkish". The two recognised values behave exactly as before. The doc comment on ChangeLanguage currently says that any other string is saved unchanged, so it must be rewritten. The header comment should also mention that building the buttons applies the saved sound and music flags.

Comments on the builders need updating too. The note in MusicButton says only that the initial sprite follows the saved flag. It should now say that the flag is applied, sprite and volume together. The doc on ChangeSound keeps its explanation that the decision comes from the saved flag and that the listener, not generalSounds, is muted. It should add that the sprite and volume move together and that 1 or 0 is saved.

A test should cover these cases. With gameMusic saved as 0, creating the buttons leaves themeMusic.volume at 0 and the sprite at themeMusicOff, and one click gives volume 1, sprite themeMusicOn and a saved 1. The sound button should behave the same way with gameSound and AudioListener.volume. With no saved value, creation gives the "on" sprites and volume 1. With Localization's language set to a string other than the two names, one click on the language button yields "Turkish", the TR sprite, and a saved "Turkish". Finally, "Turkish" and "English" should still toggle into each other as before.

@@ -4,7 +4,9 @@
  * caches the manager singletons so that Start and the click handlers can use them. Each click
  * handler reads the saved or current setting, flips it, updates the button sprite and the affected
  * volume or language, then saves. The gameSound, gameMusic and gameLanguage keys are the same ones
- * the Options class writes, so the saved prefs are the shared record of each setting.
+ * the Options class writes, so the saved prefs are the shared record of each setting. Building the
+ * sound and music buttons also applies their saved flags to the volumes, so the sprite a button
+ * shows is always the state the audio is actually in, and the first click flips it audibly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,9 +128,10 @@
 
     /// <summary>
     /// Toggles between Turkish and English by comparing Localization's current language with the
-    /// enum names. If it holds any other string, neither branch runs and that value is saved
-    /// unchanged. The result is stored under gameLanguage, the same key that Options' language
-    /// methods write.
+    /// enum names. Only an exact Turkish switches to English; any other string, which the language
+    /// button displays with the English flag, switches to Turkish, so a click always changes the
+    /// language the button shows. The result is stored under gameLanguage, the same key that
+    /// Options' language methods write.
     /// </summary>
     internal void ChangeLanguage(GameObject buttonOptions)
     {
@@ -142,7 +145,7 @@
             Uimanager.AppNameImage.sprite = Uimanager.appNameEN;
         }
         
-        else if (Localization.instance.currentLanguage == GameStateManager.LanguageSetting.English.ToString())
+        else
         {
             Debug.Log("Turkish");
             Localization.instance.currentLanguage = GameStateManager.LanguageSetting.Turkish.ToString();
@@ -158,45 +161,67 @@
     /// <summary>
     /// Decides from the saved gameSound flag, defaulting to 1, not from the current volume. When
     /// the flag is on, it mutes the global AudioListener.volume, silencing every source, while
-    /// Options sets only generalSounds.volume under the same key. The saved value is the volume
-    /// cast to int, so it is 0 or 1.
+    /// Options sets only generalSounds.volume under the same key. The new state goes through
+    /// ApplySoundSetting, so the sprite and the listener volume always change together, and 1 for
+    /// on or 0 for off is saved.
     /// </summary>
     public void ChangeSound(GameObject soundButton)
     {
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameSound", 1) == 1)
+        bool soundOn = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameSound", 1) != 1;
+        ApplySoundSetting(soundButton, soundOn);
+
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gameSound", soundOn ? 1 : 0);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Same flip as ChangeSound, but it changes only themeMusic, saving 1 for on and 0 for off
+    /// under gameMusic.
+    /// </summary>
+    void ChangeMusic(GameObject musicButton)
+    {
+        bool playMusic = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameMusic", 1) != 1;
+        ApplyMusicSetting(musicButton, playMusic);
+
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gameMusic", playMusic ? 1 : 0);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the sound button's sprite and AudioListener.volume into the given state together. Used
+    /// when the button is created from the saved flag and when it is clicked, so the button never
+    /// shows a state the listener is not in.
+    /// </summary>
+    void ApplySoundSetting(GameObject soundButton, bool soundOn)
+    {
+        if (soundOn)
+        {
+            soundButton.GetComponent<Image>().sprite = musicOn;
+            AudioListener.volume = 1f;
+        }
+        else
         {
             soundButton.GetComponent<Image>().sprite = musicOff;
             AudioListener.volume = 0f;
         }
+    }
+
+    /// <summary>
+    /// Puts the music button's sprite and themeMusic's volume into the given state together, for
+    /// the same reason as ApplySoundSetting.
+    /// </summary>
+    void ApplyMusicSetting(GameObject musicButton, bool playMusic)
+    {
+        if (playMusic)
+        {
+            musicButton.GetComponent<Image>().sprite = themeMusicOn;
+            themeMusic.volume = 1f;
+        }
         else
-        {
-            soundButton.GetComponent<Image>().sprite = musicOn;
-            AudioListener.volume = 1f;
-        }
-
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gameSound", (int)AudioListener.volume);
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-    }
-
-    /// <summary>
-    /// Same flip as ChangeSound, but it changes only themeMusic, saving 1 for on and 0 for off
-    /// under gameMusic.
-    /// </summary>
-    void ChangeMusic(GameObject musicButton)
-    {
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameMusic", 1) == 1)
         {
             musicButton.GetComponent<Image>().sprite = themeMusicOff;
             themeMusic.volume = 0f;
         }
-        else
-        {
-            musicButton.GetComponent<Image>().sprite = themeMusicOn;
-            themeMusic.volume = 1f;
-        }
-
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gameMusic", (int)themeMusic.volume);
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
 
     /// <summary>
@@ -219,15 +244,9 @@
         musicButton.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
         musicButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, Uimanager.OptionButton.GetComponent<RectTransform>().anchoredPosition.x, 0);
 
-        // The initial sprite follows the saved flag, defaulting to on when no value is stored.
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameMusic", 1) == 1)
-        {
-            musicButton.GetComponent<Image>().sprite = themeMusicOn;
-        }
-        else
-        {
-            musicButton.GetComponent<Image>().sprite = themeMusicOff;
-        }
+        // The saved flag, defaulting to on when no value is stored, is applied to both the sprite
+        // and themeMusic's volume, so music saved as off is silent from the start.
+        ApplyMusicSetting(musicButton, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameMusic", 1) == 1);
 
         Button newButton = musicButton.GetComponent<Button>();
 
@@ -248,14 +267,8 @@
         soundButton.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
         soundButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, Uimanager.OptionButton.GetComponent<RectTransform>().anchoredPosition.x, 0);
 
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameSound",1) == 1)
-        {
-            soundButton.GetComponent<Image>().sprite = musicOn;
-        }
-        else
-        {
-            soundButton.GetComponent<Image>().sprite = musicOff;
-        }
+        // As with music, the saved flag sets both the sprite and AudioListener.volume.
+        ApplySoundSetting(soundButton, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gameSound", 1) == 1);
 
         Button newButton = soundButton.GetComponent<Button>();
         // Exposes the sound button to UIManager as ButtonSoundOptionsPanel.
